A worker that already holds work and asks for more ends up waiting for itself. Inside its own exclusive work any second request is refused until the wait times out, and a second inclusive request stalls as soon as someone else queues for exclusive access. Let a worker nest its requests: within its exclusive work, on the same thread, either kind is granted at once, and exclusivity lasts until every begin has its matching end. A worker holding inclusive work may take more despite queued exclusive requests. Different threads must still exclude each other. Moving from inclusive to exclusive stays unsupported.

The manager tracks who holds work by the worker object passed to BeginWork, but it never consults that identity when deciding whether to grant a request. The first test inside the lock is a plain check of exclusiveMode, and when it is true the loop goes round again, whoever is asking. If the asker is the exclusive worker itself, on the thread that began the work, that thread is now polling and cannot clear the flag, so the wait cannot succeed unless another thread calls EndWork for that worker.

Take a worker A that calls BeginWork(A, true) and then, deeper in the same call chain, BeginWork(A, false). Under the present lines exclusiveMode is true on every pass, so the second call retries every 10 ms and throws after 10000 tries, about 100 s later. During all that time nobody else can start either. With the new lines the second call sees that A already owns the exclusive work on this thread, raises exclusiveDepth from 1 to 2 and leaves the loop on its first pass.

The inclusive side has a subtler version of the same trap. Say con holds inclusive work, and another worker is queued for exclusive access, so exclusivePending is 1. If con now asks for inclusive work again, the exclusivePending test turns it away. The queued worker needs to run alone and so waits for con to finish, while con waits for the queue to empty. Neither moves until one of them gives up. Under the new condition con is found in inclusiveWorkers, so it is added a second time and can go on to finish.

That the list may hold a worker twice is already accepted: the comment in EndWork says only one occurrence is removed per call. So nested inclusive work needs no new bookkeeping, only the right to get past the pending check. Exclusive work has no such count, just a flag and a reference, and today the first EndWork clears both. Without a depth, an inner EndWork would open the gate while the outer exclusive section is still running, which would be worse than the timeout.

Matching on the worker object alone would be unsafe for exclusive work. The background worker passes itself as the worker, and if two threads ever ran through the same instance, the second would be taken for a nested call and run beside the first. Today it waits. So I also remember the thread that started the exclusive work and treat a request as nested only when both match. On that thread a second request could only time out before, barring an EndWork from elsewhere, so hardly any working caller gets a different result.

For the inclusive case I leave the thread out. Inclusive workers may run together anyway, so letting the same worker in again from another thread breaks no exclusion. The cost is fairness: a worker object that always has some overlapping inclusive work open could hold off a queued exclusive request. The listener passes con, which is probably one object per connection, so that should be rare, but it is worth checking that it isn't shared more widely.

I considered granting the step from inclusive to exclusive as well, when the asker is the only inclusive holder. Two workers trying it at the same time would each wait for the other, and EndWork would have to know which of the two kinds it is closing. That is a different feature with its own failure modes, so such a request keeps waiting until the inclusive work has ended, and the summary on BeginWork now says so.

EndWork needs some care beyond counting down. Its present test compares references only, so EndWork(null) with no exclusive work running matches the null exclusiveWorker and harmlessly resets what is already clear. With a counter the same call would push the depth to -1. I therefore test exclusiveMode first, which also keeps a surplus EndWork after the last matching one harmless. EndWork does not check the thread, so ending from a different thread than the one that began still works as it does now.

An exclusive request nested in exclusive work goes the same way as an inclusive one: both only raise the depth, and nothing enters inclusiveWorkers. After two begins by A, the first EndWork(A) takes the depth to 1 and leaves exclusiveMode true, and the second takes it to 0 and clears worker, thread and flag together. The remark on exclusivePending also has to mention its new exception, since it says all new inclusive work is held back.

Tests should pin down four things. A nested request of either kind inside exclusive work returns promptly, and another worker gets in only after the last matching end. A second thread using the same worker object still waits for the first. A worker with inclusive work open can begin again while an exclusive request is queued, and that request is granted once both are ended. A stray EndWork, including one with null, leaves a later exclusive begin and end working normally.

@@ -13,15 +13,30 @@
         private bool exclusiveMode = false;
         /// <summary>
         /// While any exclusive request is waiting, new inclusive work is held back, so exclusive
-        /// requests aren't starved by a steady stream of readers.
+        /// requests aren't starved by a steady stream of readers. Workers that already hold
+        /// inclusive work are let through, because the exclusive request waits for them anyway.
         /// </summary>
         private int exclusivePending = 0;
         private object exclusiveWorker = null;
+        /// <summary>
+        /// The thread that started the exclusive work. Only this thread may nest further work in
+        /// it; other threads have to wait, even if they use the same worker object.
+        /// </summary>
+        private Thread exclusiveThread = null;
+        /// <summary>
+        /// Number of BeginWork calls of the exclusive worker not yet matched by EndWork
+        /// </summary>
+        private int exclusiveDepth = 0;
 
         /// <summary>
         /// Many inclusive workers may run together; exclusive work runs alone. The loop polls every
         /// 10 ms and throws after 10000 tries, about 100 s. Each successful call must be paired
         /// with EndWork using the same worker object.
+        /// A worker may begin again while it already holds work. Inside its own exclusive work, on
+        /// the thread that started it, a request of either kind is granted at once and becomes
+        /// part of that work. While it holds inclusive work, further inclusive requests don't wait
+        /// for pending exclusive ones. Going from inclusive to exclusive is not supported: such a
+        /// request waits until the worker's own inclusive work has ended.
         /// </summary>
         public void BeginWork(object worker, bool exclusive)
         {
@@ -48,6 +63,14 @@
 
                     lock (this)
                     {
+                        if (this.IsInsideOwnExclusiveWork(worker))
+                        {
+                            // Waiting here would mean waiting for ourselves, so just join the
+                            // exclusive work that is already running.
+                            this.exclusiveDepth++;
+                            break;
+                        }
+
                         if (this.exclusiveMode)
                             continue; // can't start any work while exclusive
 
@@ -59,10 +82,14 @@
                             // Start exclusive work
                             this.exclusiveMode = true;
                             this.exclusiveWorker = worker;
+                            this.exclusiveThread = Thread.CurrentThread;
+                            this.exclusiveDepth = 1;
                         }
                         else
                         {
-                            if (this.exclusivePending > 0)
+                            // A worker that is already listed must get through: the pending
+                            // exclusive request can't start before that worker has finished.
+                            if (this.exclusivePending > 0 && !this.inclusiveWorkers.Contains(worker))
                                 continue; // need to wait for all exclusive requests to be finished
 
                             this.inclusiveWorkers.Add(worker);
@@ -87,14 +114,34 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the calling thread is running exclusive work for the given worker.
+        /// Must be called with the lock held.
+        /// </summary>
+        private bool IsInsideOwnExclusiveWork(object worker)
+        {
+            return this.exclusiveMode
+                && this.exclusiveWorker == worker
+                && this.exclusiveThread == Thread.CurrentThread;
+        }
+
+        /// <summary>
+        /// Ends one BeginWork call of the worker. Exclusive work is only over when all of its
+        /// nested calls have been ended too.
+        /// </summary>
         public void EndWork(object worker)
         {
             lock (this)
             {
-                if (this.exclusiveWorker == worker)
+                if (this.exclusiveMode && this.exclusiveWorker == worker)
                 {
-                    this.exclusiveWorker = null;
-                    this.exclusiveMode = false;
+                    this.exclusiveDepth--;
+                    if (this.exclusiveDepth == 0)
+                    {
+                        this.exclusiveWorker = null;
+                        this.exclusiveThread = null;
+                        this.exclusiveMode = false;
+                    }
                 }
                 // If the worker is listed more than once, only one occurrence is removed; removing
                 // a worker that is absent does nothing.
